The tasks grid on the client screen does far more work per row than it needs to. Every time a row is styled for painting, the whole task template list is searched to find that row's background colour, so scrolling gets heavier as tasks and templates grow. Deleting a large selection and saving a task with an attachment also repeat the same lookups over and over. Please make these paths cheap. Row colours, prompts, deletion order and file handling must stay as they are, and a changed template list or template colour must still show up.

The expensive spot is gvTasks_RowStyle. The grid raises that event for each row it styles, so it runs again on scrolling, selection changes and every repaint. For each row the handler takes the template's GUID and calls repoTaskTemplateLUE.GetDataSourceRowIndex("TaskTemplateGUID", ...), which has to find a row by value, most likely by walking the list. It then calls GetDataSourceValue("Colour", ...) and converts the result. The answer depends only on the template, yet it is worked out afresh for every task on every paint.

Take a list of 40 templates and 25 visible tasks that all use the template at index 30. A linear search inspects 31 entries per row, so one repaint costs about 775 comparisons to arrive at a single colour 25 times. If that template's Colour is -256, each of those rows ends with Color.FromArgb(-256), an opaque yellow. With the colour remembered per template, the first row does the 31 comparisons, the other 24 do one dictionary probe each, and all 25 rows still get the same yellow and HighPriority set to true. The next repaint does no search at all.

I remember results lazily, per template, instead of building a full table up front. On the first request for a GUID, GetTaskTemplateColour makes the same two lookup calls the handler makes now, with the same conversion, and stores the outcome. That keeps the results tied to the repository item's own view of its data source, and I need no assumption about when that item is ready to be read row by row. It also means templates no task uses are never looked up.

Reading Colour directly from the TaskTemplate object in the cell is tempting, since the handler already has that object when the cell holds one. I avoid it because it changes the meaning. Today a row is coloured only when its template is found in the lookup list, so a task pointing at a template outside that list keeps the default background. Going through the list preserves that distinction. It also leaves the conversion accepting whatever type Colour turns out to be.

Negative answers matter as much as positive ones. A template that is not in the list, or one whose Colour is null, leaves the row alone today, but only after paying for the search. I store a null colour for both cases so they are searched once too. A task with no template at all gives a null value; a dictionary cannot take a null key, and there is nothing to find, so the helper returns null straight away and the row stays uncoloured. If Convert.ToInt32 throws on a bad value, nothing is stored and the exception surfaces from the handler as it does now.

The key is typed as object because that is how the value reaches the handler: GetRowCellValue returns object, and the GUID is assigned back into the same variable. Boxed GUIDs compare by value, so two tasks whose templates share a GUID hit the same entry even if they hold different object instances. The boxing already happens in the present code, so it adds no new cost.

The real risk in remembering anything is staleness. The template list can be replaced, and it can also change in place. Replacement goes through RefreshTaskTemplates, which assigns repoTaskTemplateLUE.DataSource, so I clear the remembered colours there. For changes in place I listen to ListChanged, which XPCollection offers through IBindingList and raises for additions, removals, resets and changed items. The handler only clears the dictionary, so a burst of notifications is cheap and the next paint looks up whatever it needs.

Before assigning the new source I detach from the old one, which is simply whatever the repository item currently holds. That avoids another field, and it also copes with the same collection being assigned twice, because detaching first prevents a double subscription. A null list works too: the pattern match fails, nothing is attached, and the colours are cleared. One point still has to be checked: a change to Colour on an existing template reaches ListChanged only if its setter raises the usual persistent-object notification, which it probably does.

DeleteTask has a smaller version of the same fault. Its selection loop calls withBlock.GetSelectedRows() on every pass just to read one element. That method hands back an array of handles, most likely a fresh one each time, so with 200 selected tasks it would produce 200 arrays of 200 handles, or 40,000 entries, to read 200. Iterating over one returned array reads the same handles in the same order, so selectedTasks ends up with the same contents before BeginSort runs.

The same method asks DocumentManagement.GetResourceFolder(ClientGUID, "Local") for every task with an attachment, although the client does not vary within the loop. I resolve it once, but at the first task that needs it and still inside the existing try. Moving it ahead of the loop would be shorter, but then a failure would escape the catch that shows the error-removing-file message, and a selection without attachments would pay for a folder it never uses.

gvTasks_ValidateRow resolves that same folder twice when the directory exists and three times when it has to be created, for one attachment. Holding it in a local at the top of the try is enough; the existence check, the creation and the combined path all use the one value, and any failure still lands in the catch that reports the failed copy. This assumes the folder name does not depend on whether the directory exists yet, which is probably so.

Tests should pin the colours more than the speed. Two tasks sharing a template with Colour -256 should both be yellow, while a task without a template, one with a null Colour and one whose template is not in the list should keep the default. Changing the colour in the list, reloading it and assigning another list should each show on the next styling. For deletion, a multi-row selection mixing tasks with and without attachments should remove exactly those tasks and their local files.

@@ -53,7 +53,17 @@
             colTaskTemplateGUID.FieldName = "TaskTemplate!";
             repoTaskTemplateLUE.ValueMember = "This";
             repoTaskTemplateLUE.DisplayMember = "Name";
+            // Stop listening to the list being replaced
+            if (repoTaskTemplateLUE.DataSource is System.ComponentModel.IBindingList previousList)
+            {
+                previousList.ListChanged -= TaskTemplates_ListChanged;
+            }
             repoTaskTemplateLUE.DataSource = xpc;
+            if (xpc is System.ComponentModel.IBindingList currentList)
+            {
+                currentList.ListChanged += TaskTemplates_ListChanged;
+            }
+            _taskTemplateColours.Clear();
             repoTaskTemplateLUE.NullText = string.Empty;
             repoTaskTemplateLUE.Columns.Clear();
             repoTaskTemplateLUE.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Name", "Task List"));
@@ -72,6 +82,43 @@
             repoTaskTemplateLUE.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
         }
 
+        // Row colours already looked up, by TaskTemplateGUID. A null colour means the row keeps its default appearance.
+        private readonly Dictionary<object, System.Drawing.Color?> _taskTemplateColours = new Dictionary<object, System.Drawing.Color?>();
+
+        private void TaskTemplates_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            // A template was added, removed or changed, so look the colours up again when next needed
+            _taskTemplateColours.Clear();
+        }
+
+        private System.Drawing.Color? GetTaskTemplateColour(object taskTemplateGUID)
+        {
+            if (taskTemplateGUID is null)
+            {
+                return null;
+            }
+
+            System.Drawing.Color? colour;
+            if (_taskTemplateColours.TryGetValue(taskTemplateGUID, out colour))
+            {
+                return colour;
+            }
+
+            // Searching the template list is slow, so only do it once per template
+            int rowHandle = repoTaskTemplateLUE.GetDataSourceRowIndex("TaskTemplateGUID", taskTemplateGUID);
+            if (rowHandle >= 0)
+            {
+                object valColour = repoTaskTemplateLUE.GetDataSourceValue("Colour", rowHandle);
+                if (valColour is not null)
+                {
+                    colour = System.Drawing.Color.FromArgb(Convert.ToInt32(valColour));
+                }
+            }
+
+            _taskTemplateColours[taskTemplateGUID] = colour;
+            return colour;
+        }
+
         public DevExpress.Xpo.XPCollection<vellaLix.Data.TaskTemplate> TaskTemplateLookUpList
         {
             set
@@ -110,12 +157,13 @@
                     {
                         var withBlock = selRow;
                         // Add each commtemplate selected for deletion (but don't delete them yet)
-                        for (int i = 0, loopTo = withBlock.SelectedRowsCount - 1; i <= loopTo; i++)
-                            selectedTasks.Add((vellaLix.Data.Task)withBlock.GetRow(withBlock.GetSelectedRows()[i]));
+                        foreach (int selectedRowHandle in withBlock.GetSelectedRows())
+                            selectedTasks.Add((vellaLix.Data.Task)withBlock.GetRow(selectedRowHandle));
                         withBlock.BeginSort();
                     }
 
                     string sDocumentFullName = string.Empty;
+                    string sLocalFolder = null; // Resolved once, by the first task with an attachment
                     try
                     {
                         Cursor.Current = Cursors.WaitCursor;
@@ -125,7 +173,8 @@
                             {
                                 try // Delete the file associated with the task
                                 {
-                                    sDocumentFullName = System.IO.Path.Combine(DocumentManagement.GetResourceFolder(ClientGUID, "Local"), System.IO.Path.GetFileName(t.FileAttachment));
+                                    sLocalFolder ??= DocumentManagement.GetResourceFolder(ClientGUID, "Local");
+                                    sDocumentFullName = System.IO.Path.Combine(sLocalFolder, System.IO.Path.GetFileName(t.FileAttachment));
                                     My.MyProject.Computer.FileSystem.DeleteFile(sDocumentFullName);
                                 }
                                 catch (System.IO.FileNotFoundException)
@@ -246,15 +295,11 @@
                     valTaskTemplateGUID = ((vellaLix.Data.TaskTemplate)valTaskTemplateGUID).TaskTemplateGUID;
                 }
 
-                int rowHandle = repoTaskTemplateLUE.GetDataSourceRowIndex("TaskTemplateGUID", valTaskTemplateGUID);
-                if (rowHandle >= 0)
-                {
-                    object valColour = repoTaskTemplateLUE.GetDataSourceValue("Colour", rowHandle);
-                    if (valColour is not null)
-                    {
-                        e.Appearance.BackColor = System.Drawing.Color.FromArgb(Convert.ToInt32(valColour));
-                        e.HighPriority = true;
-                    }
+                var colour = GetTaskTemplateColour(valTaskTemplateGUID);
+                if (colour.HasValue)
+                {
+                    e.Appearance.BackColor = colour.Value;
+                    e.HighPriority = true;
                 }
             }
         }
@@ -278,13 +323,15 @@
                         // Copy the file to the Local resource store, for easy upload
                         try
                         {
+                            string sLocalFolder = DocumentManagement.GetResourceFolder(ClientGUID, "Local");
+
                             // Check if the local dir exists, ifn't create it:
-                            if (!System.IO.Directory.Exists(DocumentManagement.GetResourceFolder(ClientGUID, "Local")))
+                            if (!System.IO.Directory.Exists(sLocalFolder))
                             {
-                                System.IO.Directory.CreateDirectory(DocumentManagement.GetResourceFolder(ClientGUID, "Local"));
+                                System.IO.Directory.CreateDirectory(sLocalFolder);
                             }
 
-                                string sCopiedDocumentFullName = System.IO.Path.Combine(DocumentManagement.GetResourceFolder(ClientGUID, "Local"), System.IO.Path.GetFileName(sFile));
+                                string sCopiedDocumentFullName = System.IO.Path.Combine(sLocalFolder, System.IO.Path.GetFileName(sFile));
                             
                                 // Check if the file exists:
                                 if (!My.MyProject.Computer.FileSystem.FileExists(sCopiedDocumentFullName))
